When a computed trace channel is edited, it can reappear in a graph that never showed it, merely because that graph shows other channels of the same record. An edited channel should return only to a graph it was just removed from, and to none if no graph held it.

TraceRecord_ComputedChannelRemoved walks every graph in every view of _traceRecord and stores a graph in LastEditedGraph, which TraceRecord_ComputedChannelEdited later uses as the graph to add the edited channel to. The condition for storing it is only that TraceRecordChannelInfo contains the sender record's Id as a key. That key says the graph shows some channel of the record, not that it shows the removed one. The last graph with the key therefore wins, even when RemoveTraceRecordChannel has nothing to take out of it.

Suppose graph A lists ids 3 and 12 under the record, graph B lists 3 and 7, and B is visited after A. When computed channel 12 is removed, both graphs pass ContainsKey, so LastEditedGraph ends as B and the following edit puts 12 into B. If the condition also requires the id list under that key to contain e.Data.ChannelId, only A passes, and 12 goes back to A.

The stricter condition alone leaves a second gap. If channel 15 is in no graph, nothing matches and LastEditedGraph would still hold A from the previous removal, so editing 15 would add it to A. I therefore reset LastEditedGraph to null before the loops, and the edit then adds nothing. Clearing it in the edited handler instead would not cover a removal with no edit after it. The comments on the property and on both handlers have to describe the new condition and the null case.

When several graphs hold the channel, the last one visited is still the one remembered; I leave that rule alone. If several tiles handle the same removal, a later handler probably finds the id already gone and keeps null, so only the first one restores it. It remains to be checked that this first tile still receives the edited event. Tests should pin down the A and B case in both visiting orders, and an edit of a channel that no graph lists after an earlier removal that did match.

@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// The graph from which a computed channel was last removed; only
-        /// TraceRecord_ComputedChannelRemoved sets it, and TraceRecord_ComputedChannelEdited adds
-        /// to it.
+        /// The graph that dropped the most recently removed computed channel, or null when no graph
+        /// listed that channel; only TraceRecord_ComputedChannelRemoved sets it, and
+        /// TraceRecord_ComputedChannelEdited adds to it.
         /// </summary>
         private ITraceRecordGraph LastEditedGraph { get; set; }
 
@@ -681,7 +681,7 @@
         /// <summary>
         /// Adds the edited computed channel's id, under the sender record's Id, to the graph last
         /// touched by a computed-channel removal. Nothing happens if the sender is not a
-        /// TraceRecord, the data is null, or no removal has set LastEditedGraph yet.
+        /// TraceRecord, the data is null, or the latest removal found no graph listing its channel.
         /// </summary>
         private void TraceRecord_ComputedChannelEdited(object sender, DataEventArgs<IComputedTraceRecordChannel> e)
         {
@@ -819,7 +819,7 @@
 
         /// <summary>
         /// When a computed channel is removed from its record, every graph in every view of
-        /// _traceRecord whose data references the sender record's Id drops that channel. The views,
+        /// _traceRecord whose data lists it under the sender record's Id drops that channel. The views,
         /// graphs and graph data are copied with ToList before iterating, so removals can change
         /// the underlying collections without breaking the loops.
         /// </summary>
@@ -831,13 +831,20 @@
 
             var traceRecordId = sourceTraceRecord.Id.ToString();
 
+            // A removal that matches no graph must not leave the graph of an earlier removal
+            // behind, or the next edit would add its channel there.
+            LastEditedGraph = null;
+
             foreach (var view in _traceRecord.Views.ToList())
             {
                 foreach (var graph in view.Graphs.ToList())
                 {
                     foreach (var graphData in graph.GraphData.ToList())
                     {
-                        if (graphData.TraceRecordChannelInfo.ContainsKey(traceRecordId))
+                        // The record key alone is not enough: a graph may show other channels of
+                        // the same record without showing the removed one.
+                        if (graphData.TraceRecordChannelInfo.Any(kvp =>
+                                kvp.Key == traceRecordId && kvp.Value.Contains(e.Data.ChannelId)))
                         {
                             // With several matching graphs the last one visited stays in
                             // LastEditedGraph, and that is the graph a later edit adds to.
